When a received value cannot be read as a string, the warnings of the Vector3 parameter give only the parameter title. They do not say which field or change type was involved, what was actually received, or what value the parameter kept. That makes network and loading problems hard to trace.

Also, a participant update for any field, even one this parameter does not handle, is first checked for a string value. So a valid non-string update for another field can raise a false "failed to get new value" warning.

Warnings should only fire for fields this parameter owns, and they should say what went wrong.

In `OnValueUpdateReceivedForParticipant`, the base method runs first. Then `JValueUtility.TryGetValue<string>` is called on `change.value` before the field name is looked at. Only after that does the switch pick between `DEFAULT_VALUE_FIELD_NAME` and `CURRENT_VALUE_FIELD_NAME`, and the switch has no other cases.

This ordering causes a false warning. An update for a field this class never handles still goes through the string check. If the base class or a sibling field legitimately carries a number or a boolean there, the read probably fails. The log then says "Failed to get new value for {title} on value update received." even though nothing is wrong.

The fix is to test the field name first. If it is neither the default nor the current field, the method returns quietly and leaves the update to the base class. The string check, and its warning, then apply only to the two fields the switch actually handles. The switch stays the same, so valid updates behave exactly as before.

The other three warnings have the opposite weakness: they are correct, but they say too little. The warnings in `OnUpdateDefaultBehaviourForOperator`, `LoadValue` and `OnResetFromConstraint` each name only the title. A reader of the log cannot tell:
- what token actually arrived (null, a number, an object),
- which change type was being loaded, or
- what the parameter was left holding after the early return.

That last point matters most for the constraint path. There the early return means the previous value is not restored, so the constrained value simply stays.

I want one consistent description of the offending `JValue`, so I'll add a small private static helper next to the Events handler. It returns "no value" for a null reference. Otherwise it returns the token's `Type` followed by its text in quotes. I'm using only `JValue.Type` and its `ToString`, which Newtonsoft already provides, so no new import is needed.

Each message also states what was kept:
- In the default path, the message reports `defaultValue` via `ParameterUtility.Vector3ToString`.
- In the load path, it reports the change type and the unchanged `currentValue`.
- In the constraint path, it says the previous value was not restored and gives the value that stays.

I considered adding a default case to the switch that warns on unknown field names. I'm rejecting it because the base class probably handles shared fields through the same entry point. Warning there would bring back the same false positives in a new form.

Examples:
- **Update for another field.** Say an update arrives whose `fieldName` is some other field and whose value is an integer JValue of 3. Today it probably logs "Failed to get new value for Position on value update received." Afterwards it logs nothing, and the base class handles it as before.
- **Null in the current field.** Say a null JValue arrives for `CURRENT_VALUE_FIELD_NAME` and the string read fails. The new warning names the field and the change type and reports "Null ''" as received. The current value is still untouched, because the method returns before `SetValue`.
- **Load with change type USER_VALUE.** A failed load now reads "Failed to load local value for Position with change type USER_VALUE", followed by the received description and the value that stays.

Edge cases:
- `change.value`, `newValue` or `previousValue` could be a null reference rather than a JValue of type Null. The helper covers both.
- Formatting the kept value calls `Vector3ToString` only on the failure path, so the normal path costs nothing extra.

No behaviour changes apart from the suppressed false warning and the message texts. Return paths, `SetValue` calls and signalling all stay as they are.

A test should check four things:
- An update for an unrelated field with a non-string value produces no warning and leaves `currentValue` unchanged.
- A non-string update for the current field still warns, and the warning includes the field name.
- A failed `LoadValue` leaves `currentValue` as it was.
- A failed constraint reset leaves the value unrestored, with the kept value named in the log.

@@ -151,9 +151,16 @@
         public override void OnValueUpdateReceivedForParticipant(ChangeInfo change)
         {
             base.OnValueUpdateReceivedForParticipant(change);
+            // Only the default and current fields belong to this parameter. Other fields are left to the base class
+            // and must not be reported as failed string reads.
+            if (change.fieldName != DEFAULT_VALUE_FIELD_NAME && change.fieldName != CURRENT_VALUE_FIELD_NAME)
+            {
+                return;
+            }
+
             if (!JValueUtility.TryGetValue<string>(change.value, out string newValue))
             {
-                Debug.LogWarning($"Failed to get new value for {title} on value update received.");
+                Debug.LogWarning($"Failed to get new value for {title} on value update received. Field: {change.fieldName}, change type: {change.changeType}, received: {DescribeJValue(change.value)}. The value is left unchanged.");
                 return;
             }
 
@@ -169,6 +176,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Describes a received value for warnings so the token type and content show up in the log.
+        /// </summary>
+        private static string DescribeJValue(JValue value)
+        {
+            if (value == null)
+            {
+                return "no value";
+            }
+
+            return $"{value.Type} '{value}'";
+        }
         #endregion // Events
 
         #region Serialization
@@ -187,7 +207,7 @@
             base.OnUpdateDefaultBehaviourForOperator(newValue);
             if (!JValueUtility.TryGetValue<string>(newValue, out string value))
             {
-                Debug.LogWarning($"Failed to get new value for {title} on updating default behaviour.");
+                Debug.LogWarning($"Failed to get new value for {title} on updating default behaviour. Received: {DescribeJValue(newValue)}. The default stays at {ParameterUtility.Vector3ToString(defaultValue)}.");
                 return;
             }
             
@@ -232,7 +252,7 @@
 
             if (!JValueUtility.TryGetValue<string>(value, out string jsonValue))
             {
-                Debug.LogWarning($"Failed to load local value for {title}");
+                Debug.LogWarning($"Failed to load local value for {title} with change type {type}. Received: {DescribeJValue(value)}. The current value stays at {ParameterUtility.Vector3ToString(currentValue)}.");
                 return;
             }
             
@@ -251,7 +271,7 @@
 
             if (!JValueUtility.TryGetValue<string>(previousValue, out string previousValueString))
             {
-                Debug.LogWarning($"Failed to get previous value for {title} on reset from constraint.");
+                Debug.LogWarning($"Failed to get previous value for {title} on reset from constraint. Received: {DescribeJValue(previousValue)}. The previous value is not restored and the value stays at {ParameterUtility.Vector3ToString(currentValue)}.");
                 return;
             }
 
